The account menu lets people open their account pages (the welcome name, Quick Access, My Software and My Settings) even when nobody is signed in. After a logout event, or when the user name arrives blank, the menu knows the user is logged out but those items stay clickable. They open account pages and send click analytics as if a signed-in user chose them. Those items should be disabled whenever the user is not logged in, and they should re-enable as soon as a user name arrives. "Contact" and "Sign out" should behave as they do today.

Today the view model tracks login state in two properties, UserName and IsUserLoggedIn. Only two event handlers drive them. OnUserNameChanged stores the name and sets IsUserLoggedIn to true exactly when the name is neither null nor empty. OnLogout sets IsUserLoggedIn to false and leaves UserName as it was. Nothing else in the class reads IsUserLoggedIn. It is exposed for bindings and has no effect on what the commands allow.

The commands show the gap. Only SignOutCommand gets a can-execute predicate, and it defers to the shared AccountSignOut command. UserNameCommand, QuickAccessCommand, MySoftwareCommand, MySettingsCommand and ContactEvderiaCommand are all plain DelegateCommands built from an execute delegate alone. A Prism DelegateCommand without a predicate always reports that it can execute.

So the four commands that open pages belonging to the signed-in account stay enabled after logout. Clicking one calls UrlManager.OpenUrl with the account URL and then sends the matching AccountTopMenu click event. That pollutes the analytics with clicks from logged-out sessions and sends the person to an account page they cannot use yet.

I want those four commands to follow IsUserLoggedIn. The cleanest place to compute that is a single private predicate that returns IsUserLoggedIn, shared by all four commands. The rule then lives in one spot. If login ever needs a second condition, only that one method changes. ContactEvderiaCommand stays without a predicate, because contacting support makes sense whether or not anyone is signed in.

SignOutCommand keeps its current predicate. I considered adding IsUserLoggedIn to it. But the shared AccountSignOut command is the authority on whether sign-out is possible, and the comment on RaiseCommandsCanExecute already says that command can change state without this view model knowing. Combining the two could disable sign-out at the moment it is most needed. One case worries me: the view model might be constructed after the user-name event was already published. IsUserLoggedIn would then still be false and the user could not sign out from this menu. Leaving sign-out alone avoids that risk.

A predicate alone is not enough, because the buttons only re-query CanExecute when CanExecuteChanged fires. I could hang ObservesProperty off each command. That relies on the base class raising PropertyChanged through a path Prism can observe, and I would rather not depend on the base class in that way. Instead the IsUserLoggedIn setter calls a small helper that raises CanExecuteChanged on the four account page commands after SetProperty.

Putting the refresh in the setter, rather than in the two handlers, covers every way the flag can change. That includes outside code that sets the public property directly. Raising CanExecuteChanged when the value did not actually change is harmless. It only makes bound controls ask the predicate again.

The existing RaiseCommandsCanExecute override is the hook the base class uses to re-query this menu's commands. It currently refreshes only SignOutCommand, and the comment on SignOutCommand says sign-out is the only command with a predicate and so the only one the override refreshes. Both statements become false, so I will update them. The override will also call the new refresh helper, so a general refresh from the base class reaches the account page commands too.

Bindings are not the only way to reach a command. Code or a shortcut can call Execute on a Prism DelegateCommand directly, and Execute does not check CanExecute first. I will therefore add the same guard at the top of UserNameExecute, QuickAccessExecute, MySoftwareExecute and MySettingsExecute. When nobody is logged in they return before opening the URL or sending analytics.

This keeps the analytics honest, because no event is sent for a click that did nothing. ContactEvderiaExecute and SignOutExecute stay unchanged. SignOutExecute still sends its analytics event only after AccountSignOut.Execute returns.

Here is an example. The menu receives UserNameChanged with an empty string. Today IsUserLoggedIn becomes false, but QuickAccessCommand.CanExecute() still returns true. A click opens MenuAccountQuickAccess and sends the QuickAccess click event. After the change, IsUserLoggedIn becomes false, the setter refreshes the commands, and QuickAccessCommand.CanExecute() returns false. A direct Execute call also returns without opening anything.

A second example: UserNameChanged arrives with "user1". Before and after, UserName becomes "user1" and IsUserLoggedIn becomes true. After the change, the four account page commands also report true, so signing in re-enables the menu with no extra event.

For logout, OnLogout keeps UserName as it was and sets IsUserLoggedIn to false. Through the setter, that now disables the account page commands straight away. The comment in OnLogout should say so. The comment in OnUserNameChanged should note that the same flag now also decides whether the account pages can be opened.

The handlers run on the UI thread because of ThreadOption.UIThread, so raising CanExecuteChanged from the setter stays on the thread the bindings expect. One thing I cannot rule out is that the base constructor calls RaiseCommandsCanExecute before this constructor has run. The new refresh helper only reads IsUserLoggedIn and the lazily created commands, so it does not add to that risk. The sign-out refresh already depends on _commonFileCommands being set, and that is unchanged.

A test should publish UserNameChanged with "user1" and check that QuickAccessCommand, MySoftwareCommand, MySettingsCommand and UserNameCommand can execute, while ContactEvderiaCommand can always execute. It should then publish EvderiaAccountLogout and check that the four account commands report false and raise CanExecuteChanged. It should also check that calling Execute on one of them neither opens a URL nor sends analytics. A blank name should behave like the logout case.

@@ -3,6 +3,8 @@
  * set, or signs out through a shared files command, and then sends an analytics event. The
  * constructor takes the shared command set from the mediator singleton and subscribes to user-name
  * and logout events. Those events are the only inputs that drive UserName and IsUserLoggedIn.
+ * The commands that open pages of the signed-in account are only available while IsUserLoggedIn
+ * is true; the contact page and sign-out do not depend on it.
  */
 using Common.Infrastructure.Events.UIEvents;
 using Common.Infrastructure.Interfaces;
@@ -40,10 +42,20 @@
             set => SetProperty(ref _userName, value);
         }
 
+        /// <summary>
+        /// Also decides whether the account page commands can execute, so every assignment
+        /// re-queries their enabled state.
+        /// </summary>
         public bool IsUserLoggedIn
         {
             get => _isUserLoggedIn;
-            set => SetProperty(ref _isUserLoggedIn, value);
+            set
+            {
+                SetProperty(ref _isUserLoggedIn, value);
+                // Raising CanExecuteChanged for an unchanged value is harmless; bound controls
+                // just ask the predicate again.
+                RaiseAccountPageCommandsCanExecute();
+            }
         }
 
         #endregion //..Properties
@@ -54,27 +66,32 @@
         /// <summary>
         /// The ??= creates each command on first access, so bindings always get the same instance.
         /// This one opens the same page as QuickAccessCommand but sends a different analytics
-        /// event.
-        /// </summary>
-        public DelegateCommand UserNameCommand => _userNameCommand ??= new DelegateCommand(UserNameExecute);
+        /// event. Like the other account page commands, it is only available while logged in.
+        /// </summary>
+        public DelegateCommand UserNameCommand => _userNameCommand ??= new DelegateCommand(UserNameExecute, CanOpenAccountPage);
 
         private DelegateCommand _signOutCommand;
         /// <summary>
-        /// This is the only command with a can-execute predicate, so it is the only one
-        /// RaiseCommandsCanExecute refreshes.
+        /// Its enabled state comes from the shared sign-out command rather than from
+        /// IsUserLoggedIn, so RaiseCommandsCanExecute refreshes it separately from the account
+        /// page commands.
         /// </summary>
         public DelegateCommand SignOutCommand => _signOutCommand ??= new DelegateCommand(SignOutExecute, SignOutCanExecute);
 
         private DelegateCommand _quickAccessCommand;
-        public DelegateCommand QuickAccessCommand => _quickAccessCommand ??= new DelegateCommand(QuickAccessExecute);
+        public DelegateCommand QuickAccessCommand => _quickAccessCommand ??= new DelegateCommand(QuickAccessExecute, CanOpenAccountPage);
 
         private DelegateCommand _mySoftwareCommand;
-        public DelegateCommand MySoftwareCommand => _mySoftwareCommand ??= new DelegateCommand(MySoftwareExecute);
+        public DelegateCommand MySoftwareCommand => _mySoftwareCommand ??= new DelegateCommand(MySoftwareExecute, CanOpenAccountPage);
 
         private DelegateCommand _mySettingsCommand;
-        public DelegateCommand MySettingsCommand => _mySettingsCommand ??= new DelegateCommand(MySettingsExecute);
+        public DelegateCommand MySettingsCommand => _mySettingsCommand ??= new DelegateCommand(MySettingsExecute, CanOpenAccountPage);
 
         private DelegateCommand _contactEvderiaCommand;
+        /// <summary>
+        /// Contacting support does not need a signed-in account, so this command has no
+        /// can-execute predicate.
+        /// </summary>
         public DelegateCommand ContactEvderiaCommand => _contactEvderiaCommand ??= new DelegateCommand(ContactEvderiaExecute);
 
         #endregion // Commands...
@@ -105,11 +122,23 @@
 
         /// <summary>
         /// The shared sign-out command can change state without this class knowing, so the button's
-        /// enabled state is re-queried here.
+        /// enabled state is re-queried here, together with the account page commands.
         /// </summary>
         protected override void RaiseCommandsCanExecute()
         {
             SignOutCommand.RaiseCanExecuteChanged();
+            RaiseAccountPageCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Re-queries every command whose enabled state depends on IsUserLoggedIn.
+        /// </summary>
+        private void RaiseAccountPageCommandsCanExecute()
+        {
+            UserNameCommand.RaiseCanExecuteChanged();
+            QuickAccessCommand.RaiseCanExecuteChanged();
+            MySoftwareCommand.RaiseCanExecuteChanged();
+            MySettingsCommand.RaiseCanExecuteChanged();
         }
 
         #region Private...
@@ -127,8 +156,22 @@
             return _commonFileCommands.AccountSignOut.CanExecute();
         }
 
+        /// <summary>
+        /// Shared predicate of the account page commands. Execute on a DelegateCommand does not
+        /// check it, so the execute methods test it again before opening a page.
+        /// </summary>
+        private bool CanOpenAccountPage()
+        {
+            return IsUserLoggedIn;
+        }
+
         private void UserNameExecute()
         {
+            if (!CanOpenAccountPage())
+            {
+                return;
+            }
+
             // The distinct analytics event is what tells a welcome-name click apart from a Quick
             // Access click.
             UrlManager.OpenUrl(_onlineUrls.MenuAccountQuickAccess);
@@ -137,18 +180,33 @@
 
         private void QuickAccessExecute()
         {
+            if (!CanOpenAccountPage())
+            {
+                return;
+            }
+
             UrlManager.OpenUrl(_onlineUrls.MenuAccountQuickAccess);
             Analytics.Send(AnalyticsEventsEnum.Top_FrontAppScreen_AccountTopMenu_QuickAccess_click);
         }
 
         private void MySoftwareExecute()
         {
+            if (!CanOpenAccountPage())
+            {
+                return;
+            }
+
             UrlManager.OpenUrl(_onlineUrls.MenuAccountMySoftware);
             Analytics.Send(AnalyticsEventsEnum.Top_FrontAppScreen_AccountTopMenu_MySoftware_click);
         }
 
         private void MySettingsExecute()
         {
+            if (!CanOpenAccountPage())
+            {
+                return;
+            }
+
             UrlManager.OpenUrl(_onlineUrls.MenuAccountMySettings);
             Analytics.Send(AnalyticsEventsEnum.Top_FrontAppScreen_AccountTopMenu_MySettings_click);
         }
@@ -163,13 +221,14 @@
         {
             UserName = userName;
             // Null or "" gives false, and "user1" gives true, so a blank name also counts as
-            // logged out.
+            // logged out and leaves the account page commands disabled.
             IsUserLoggedIn = !string.IsNullOrEmpty(UserName);
         }
 
         private void OnLogout()
         {
             // UserName is left as it was; the next UserNameChanged event resets both properties.
+            // Clearing the flag disables the account page commands through its setter.
             IsUserLoggedIn = false;
         }
 
